The folder browser only lets the host program read which folder is shown. The host cannot open a given folder, go back to the start folder, or move up one level. It is also never told when the user picks another folder in the tree.

The status bar and anything else that depends on the current folder can only follow file selections, not folder changes. The host should be able to drive the browser's folder from its own buttons and menus. It should get one notification per real folder change, whether the user picked the folder in the tree or the program switched it.

Today the control joins a folder tree and a file list and exposes very little of either. `Directory` is a get-only property that returns `fileView1.CurrentFolder`. The only event is `SelectionChange`, which forwards `AfterSelectionChange` from the file list. The folder tree's `AfterSelect` is wired to `folderView2_AfterSelect`, but that handler is empty. `SetInitialDir` is private and runs once from the constructor. The host form subscribes to `SelectionChange` and reads `SelectedCount` for its status text.

That leaves two gaps. When the user clicks another folder in the tree, the host hears nothing unless the file selection happens to change too. The host also has no way to move the browser anywhere. It cannot show a folder it remembered, cannot return to the default start folder, and cannot go one level up. All three are ordinary needs for a browser that sits inside a photo-book designer. All of them are about the one thing this control owns: which folder the file view is showing.

My plan covers several pieces. The existing `Directory` property gets a setter. I add a `DirectoryChange` event, built the same way as `SelectionChange`, with a private handler field and `Synchronized` add and remove accessors. A protected virtual `OnDirectoryChange` mirrors `OnSelectionChange`, including the catch-all that keeps a failing subscriber's exception away from the child control's event. Two public methods, `ResetDirectory` and `GoToParentDirectory`, cover the "home" and "up" actions. The existing empty tree handler becomes the place where the user's folder choice is reported.

The main design question is where the event is raised. The obvious choice is to raise it directly in `folderView2_AfterSelect` and again in the setter. But the tree and the list are linked through `folderView2.FileView = fileView1`. Setting `CurrentFolder` in code may well make the tree select the matching node and fire its own `AfterSelect`. That would report one change twice.

The reverse can also happen: the tree may fire `AfterSelect` for a node whose folder is already shown. To cover both cases, every path funnels into one private method, `NotifyIfDirectoryChanged`. It reads `fileView1.CurrentFolder` and compares it with a new `lastDirectory` field. It raises the event and records the new value only when the two differ. However many of the linked controls notice a change, subscribers get it once.

Because this compare always reads back what the file view reports, and never the string a caller passed in, the form of the path is whatever the file view uses each time. The compare ignores case with the invariant culture, because Windows paths are case-insensitive. Switching from "C:\Bilder" to "c:\bilder" therefore reports nothing. A trailing separator is a possible edge: one path carrying it and another not would count as two folders. Since both sides come from the same property, this probably never arises.

The constructor needs care. After `SetInitialDir` it now stores `fileView1.CurrentFolder` in `lastDirectory` directly, without raising anything. Nobody can have subscribed yet, and the start folder is not a change. If the tree fires `AfterSelect` while `SetInitialDir` runs, the dedup method may raise to an empty subscriber list. The constructor then overwrites `lastDirectory` with the same folder, which is harmless. The header comment, which describes the constructor order, is updated to say this, and to describe the new event and when it fires.

The setter validates before touching the file view. An empty or null value raises an `ArgumentException`, and so does a relative path. A relative path would be checked against the process's current directory by `System.IO.Directory.Exists`, while the file view might resolve it differently. A rooted path that does not exist raises `System.IO.DirectoryNotFoundException`.

I throw here rather than swallowing the problem as `SetInitialDir` does. A caller who asks for a specific folder should learn that it failed. `SetInitialDir`, by contrast, is a best-effort default. Only after these checks does the setter assign `CurrentFolder` and call the dedup method. The getter is unchanged, so `Directory` still returns `fileView1.CurrentFolder` exactly as before.

One side effect of the setter concerns the form designer. A public read-write property on a UserControl is probably serialized by the Windows Forms designer into the hosting form's `InitializeComponent`. On the next save, the developer's own picture folder could then be written into the designer code of the host form. To prevent that, the property gets `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. Both come from `System.ComponentModel`, which the file already imports. The folder stays a run-time setting.

`ResetDirectory` simply runs `SetInitialDir` again and then calls the dedup method. The fallback order stays exactly as it is: My Pictures, then My Documents, then the current directory. So does the rule that a throwing step leaves `CurrentFolder` unchanged. In that failing case the dedup compare sees no change, and no event is raised. Only the summary of `SetInitialDir` changes, because it no longer runs just once.

`GoToParentDirectory` returns a bool instead of throwing, because "already at the top" is a normal answer for an up button. It returns false in several cases: the current folder is empty or not rooted, does not exist on disk (which also covers any non-file-system location the view might report), or has no parent. Otherwise it assigns the parent's `FullName` through the `Directory` setter, so validation and notification stay in one place.

I use `new System.IO.DirectoryInfo(current).Parent` rather than `Path.GetDirectoryName` or `Directory.GetParent`. `Parent` handles a trailing separator and returns null for a drive root. Trimming the separator by hand would turn "C:\" into "C:", which means the drive's current directory. Any exception is caught and turned into false, in the catch-all style of `SetInitialDir`. Inside the method I write `this.Directory` and `System.IO.Directory` explicitly, because the property name shadows the class name.

Two examples show the difference. Suppose the view shows "C:\Bilder\Urlaub". Today a host line setting `Directory` to "C:\Bilder" does not compile. With the change, the view shows "C:\Bilder" and `DirectoryChange` fires once. Calling `GoToParentDirectory` from "C:\Bilder" returns true and shows "C:\". Calling it again from "C:\" returns false, leaves the folder alone and raises nothing. A user click in the tree from "C:\Bilder" to "C:\Scans" raises nothing today. Afterwards it raises one `DirectoryChange`, and clicking the same node again raises nothing.

What the host already does keeps working. `SelectionChange`, `SelectedCount` and the `Directory` getter behave exactly as they do now.

Tests should pin down a few behaviours. Setting `Directory` to the shown folder, with different letter case, must raise no event. Setting it to a new existing folder must raise exactly one. Null, empty, relative and missing paths must throw the stated exceptions without changing the view. `GoToParentDirectory` must return false at a drive root. A subscriber that throws inside `DirectoryChange` must not stop the folder from changing.

@@ -1,8 +1,11 @@
 /*
  * Shows a folder tree above a list of image files and passes the list's selection changes on as
  * this control's own SelectionChange event. The constructor builds the child controls, subscribes
- * to fileView1.AfterSelectionChange, and only then runs SetInitialDir. Directory and SelectedCount
- * are both read straight from fileView1. The list shows only files matching the pattern set in
+ * to fileView1.AfterSelectionChange, and only then runs SetInitialDir and records the folder it
+ * chose as the last known one. Directory and SelectedCount are both read straight from fileView1.
+ * Setting Directory, ResetDirectory, GoToParentDirectory and a folder picked in the tree all raise
+ * DirectoryChange, but only when the shown folder really differs from the last known one
+ * (compared without regard to case). The list shows only files matching the pattern set in
  * InitializeComponent: jpg, jpeg, png and any extension starting with tif.
  */
 using System;
@@ -42,6 +45,39 @@
 				selectionChangeHandler -= value;
 			}
 		}
+
+		/// <summary>
+		/// Holds the subscribers of DirectoryChange, guarded the same way as
+		/// selectionChangeHandler.
+		/// </summary>
+		private System.EventHandler directoryChangeHandler;
+
+		/// <summary>
+		/// The folder that was shown when DirectoryChange was last raised or the control was
+		/// created. Used so that one folder change is reported once, even if both the folder
+		/// tree and a caller of the Directory setter notice it.
+		/// </summary>
+		private string lastDirectory = null;
+
+		/// <summary>
+		/// Occurs when the folder shown in the file view changes. Use to update a caption or to
+		/// remember the folder.
+		/// </summary>
+		/// 
+		///<exclude/>
+		public event System.EventHandler DirectoryChange
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				directoryChangeHandler += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove 
+			{
+				directoryChangeHandler -= value;
+			}
+		}
 		private TD.Eyefinder.HeaderControl hCFotobookOpen;
 		private SkySoftware.FileViewControl.FileView fileView1;
 		private TD.Eyefinder.HeaderControl hcFotoBookNew;
@@ -80,6 +116,25 @@
 		}
 
 		/// <summary>
+		/// Raises the DirectoryChange event.
+		/// </summary>
+		protected virtual void OnDirectoryChange(System.EventArgs e)
+		{
+			// Same contract as OnSelectionChange: no subscribers means no call, and an exception
+			// from a subscriber is caught and dropped so the folder change itself still stands.
+			if (directoryChangeHandler != null)
+			{
+				try
+				{
+					directoryChangeHandler(this, e);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// Designer
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -92,22 +147,45 @@
 			InitializeComponent();
 			fileView1.AfterSelectionChange += new SkySoftware.FileViewControl.AfterSelectionChangeEventHandler(fileView1_AfterSelectionChange);
 			SetInitialDir();
-		}
-
-		/// <summary>
-		/// The folder currently shown in the file view.
-		/// </summary>
+			// The start folder is not a change; remember it without raising DirectoryChange.
+			lastDirectory = fileView1.CurrentFolder;
+		}
+
+		/// <summary>
+		/// The folder currently shown in the file view. Setting it shows the given folder and
+		/// raises DirectoryChange if the shown folder changes. The value must be a rooted path
+		/// of an existing folder.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string Directory
 		{
 			get
 			{
 				return fileView1.CurrentFolder;
-			}	
-
-		}
-
-		/// <summary>
-		/// Set the initial folder shown in the file view.
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					throw new ArgumentException("A folder must be given.", "value");
+				}
+				if (System.IO.Path.IsPathRooted(value) == false)
+				{
+					throw new ArgumentException("The folder must be given as a rooted path.", "value");
+				}
+				if (System.IO.Directory.Exists(value) == false)
+				{
+					throw new System.IO.DirectoryNotFoundException(value);
+				}
+				fileView1.CurrentFolder = value;
+				NotifyIfDirectoryChanged();
+			}
+		}
+
+		/// <summary>
+		/// Show the default start folder in the file view. Used by the constructor and by
+		/// ResetDirectory; raises no event itself.
 		/// </summary>
 		private void SetInitialDir()
 		{
@@ -134,6 +212,49 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Shows the default start folder again, chosen the same way as when the control was
+		/// created, and raises DirectoryChange if the shown folder changes.
+		/// </summary>
+		public void ResetDirectory()
+		{
+			SetInitialDir();
+			NotifyIfDirectoryChanged();
+		}
+
+		/// <summary>
+		/// Shows the parent of the current folder. Returns false and leaves the folder as it is
+		/// when the current folder is a drive root, is not a folder on disk, or its parent
+		/// cannot be shown.
+		/// </summary>
+		public bool GoToParentDirectory()
+		{
+			try
+			{
+				string current = fileView1.CurrentFolder;
+				if (current == null || current.Length == 0 || System.IO.Path.IsPathRooted(current) == false)
+				{
+					return false;
+				}
+				if (System.IO.Directory.Exists(current) == false)
+				{
+					return false;
+				}
+				// DirectoryInfo.Parent copes with a trailing separator and is null for a root.
+				System.IO.DirectoryInfo parent = new System.IO.DirectoryInfo(current).Parent;
+				if (parent == null)
+				{
+					return false;
+				}
+				this.Directory = parent.FullName;
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
@@ -250,7 +371,23 @@
 
 		private void folderView2_AfterSelect(object sender, SkySoftware.FolderViewControl.FolderViewEventArgs e)
 		{
-
+			NotifyIfDirectoryChanged();
+		}
+
+		/// <summary>
+		/// Raises DirectoryChange when the folder shown in the file view differs from the last
+		/// known one, compared without regard to case. Every path that can change the folder
+		/// ends here, so a change seen by both the tree and a caller is reported once.
+		/// </summary>
+		private void NotifyIfDirectoryChanged()
+		{
+			string current = fileView1.CurrentFolder;
+			if (String.Compare(current, lastDirectory, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+			{
+				return;
+			}
+			lastDirectory = current;
+			this.OnDirectoryChange(new System.EventArgs());
 		}
 
 		private void fileView1_AfterSelectionChange(object sender, SkySoftware.FileViewControl.FileViewEventArgs e)
